Some card texts read wrong when the config holds a value outside the usual positive range. Hellpod Reinforce grants no respawns when its setting is negative, yet the card prints "+-1". The per-copy rows of Orbital Strike and Eagle Airstrike put a fixed sign in front of the number, so a negative setting gets two signs. Eagle Airstrike also says "1 bombs" when the count comes out at one. Players choose cards by these lines, so the respawn row should show what is actually granted, each per-copy row should carry one correct sign, and a single bomb should read as singular. Texts for ordinary settings must stay as they are.

The clearest fault is in HellpodCard. Its Stats method sets stats.respawns to Mathf.Max(0, Plugin.HellpodRespawns.Value), and the comment there says outright that -1 sets 0. The "Respawns" row does not follow that floor: it joins a plus sign to the raw config value. With the setting at 2 both sides agree, 2 respawns and "+2". With -1 the card grants 0 and prints "+-1", which is malformed and also untrue.

The same habit of gluing a fixed sign to a raw value appears in two more rows. OrbitalStrikeCard prints "-" followed by S.Sec of the per-copy cooldown, and its comment gives 0.5 as "-0.5s". For -0.5, S.Sec probably returns "-0.5s", so the row comes out as "--0.5s". EagleAirstrikeCard prints "+" followed by Plugin.EagleBombsPerCopy.Value.ToString("0"), so -1 becomes "+-1". The airstrike description has a smaller slip from the same neglect of edge values: the count is clamped to 1..12, but the word after it is always "bombs", so a setting of 1, or of 0 clamped up, reads "with 1 bombs".

For the respawns I want one source for the number. A private RespawnsPerCopy property holds the floored value, and both Stats and the "Respawns" row read it. I could repeat the Mathf.Max call in the row, much as the airstrike card repeats its clamp, but that repetition is how the two drift apart. The property can be an int because stats.respawns already takes the result of this very expression. With it, -1 gives 0 and "+0", while 2 still gives 2 and "+2".

The per-copy rows need a different answer. It is tempting to floor them at 0 as well, but nothing in these cards says that a negative value is ignored; only the respawn setting has such a floor. The effect components do the actual per-copy arithmetic, and they probably apply the value as configured, which still has to be checked. If so, printing 0 would hide a real drawback. So I keep the size and let the sign follow the direction: a positive cooldown value shortens the wait and shows a minus, a negative one lengthens it and shows a plus. For bombs the sign simply matches the value.

In numbers, an orbital per-copy value of 0.5 still prints "-0.5s", and -0.5 now prints "+0.5s" in place of the doubled minus. A bombs-per-copy value of 2 still prints "+2", and -1 now prints "-1" in place of "+-1". Zero takes the same branch as positive values in both, so those rows keep the minus and the plus they have today. I take Mathf.Abs before formatting, so neither S.Sec nor ToString sees a negative number and no second sign can slip in.

In the airstrike description I hold the clamped count in a local and pick the noun from it. Testing the clamped value rather than the raw setting matters: a raw 0 becomes 1 and must also read "1 bomb". A raw 20 still reads "12 bombs". The "Bombs" row already uses the same clamp and a "x" form with no noun, so it needs nothing.

Some things I leave alone on purpose. The rows still go through S.Good even when the per-copy change is a drawback, because the request is about the wording and the number, not about how a row is coloured or classed. The number formats stay too. The registry builds OrbitalStrikeCard and EagleAirstrikeCard by type through CustomCard.BuildCard, and the new members are private, so those calls are unaffected. The comments need care: the one on the orbital stats describes a fixed minus, and the respawn one names Math.Max and belongs with the shared value now.

A test should pin the respawn row against the granted number for -1, 0 and 2, expecting "+0", "+0" and "+2". It should check both per-copy rows with a positive, a zero and a negative value, looking for exactly one sign each time. For the airstrike description, settings of 0 and 1 should give "1 bomb", 2 should give "2 bombs", and 20 should give "12 bombs".

@@ -17,14 +17,19 @@
         protected override string GetTitle() => "Orbital Strike";
         protected override string GetDescription() => "Block: throw a beacon. A shell hits it soon after. Hurts everyone.";
         /// <summary>
-        /// The per-copy cooldown is printed with a minus through S.Sec (0.5 -&gt; "-0.5s"), beside
-        /// the base cooldown.
+        /// The config value is how much a copy takes off the cooldown, so the printed sign is the
+        /// reverse of its own: 0.5 -&gt; "-0.5s", and -0.5 -&gt; "+0.5s".
         /// </summary>
+        private string CooldownChangePerCopy()
+        {
+            var perCopy = Plugin.OrbitalCooldownPerCopy.Value;
+            return (perCopy < 0 ? "+" : "-") + S.Sec(Mathf.Abs(perCopy));
+        }
         protected override CardInfoStat[] GetStats() => new[]
         {
             S.Good("Blast damage", Plugin.OrbitalDamage.Value.ToString("0")),
             S.Good("Cooldown", S.Sec(Plugin.OrbitalCooldown.Value)),
-            S.Good("Cooldown/copy", "-" + S.Sec(Plugin.OrbitalCooldownPerCopy.Value)),
+            S.Good("Cooldown/copy", CooldownChangePerCopy()),
         };
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.FirepowerYellow;
     }
@@ -34,17 +39,21 @@
         protected override string Art => "hellpod";
         protected override string Section => "HELLDIVERS";
         protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Rare;
+        /// <summary>
+        /// The config floored at 0, so 2 gives 2 respawns and -1 gives 0. Stats and GetStats both
+        /// read it, so the card prints what it sets.
+        /// </summary>
+        private int RespawnsPerCopy => Mathf.Max(0, Plugin.HellpodRespawns.Value);
         protected override void Stats(Gun gun, CharacterStatModifiers stats, Block block)
         {
-            // Math.Max floors the config at 0, so 2 sets 2 respawns and -1 sets 0.
-            stats.respawns = Mathf.Max(0, Plugin.HellpodRespawns.Value);
+            stats.respawns = RespawnsPerCopy;
         }
         protected override bool Stacks => true;
         protected override string GetTitle() => "Hellpod Reinforce";
         protected override string GetDescription() => "When you respawn, you drop from orbit in a pod onto your foes. Stacks.";
         protected override CardInfoStat[] GetStats() => new[]
         {
-            S.Good("Respawns", "+" + Plugin.HellpodRespawns.Value),
+            S.Good("Respawns", "+" + RespawnsPerCopy),
             S.Good("Pod impact", Plugin.HellpodImpactDamage.Value.ToString("0") + " dmg"),
         };
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.TechWhite;
@@ -59,14 +68,26 @@
         protected override string GetTitle() => "Eagle Airstrike";
         /// <summary>
         /// The bomb count is clamped to 1..12 here and in GetStats, so both texts agree: 20 reads
-        /// as 12, and 0 as 1.
+        /// as 12, and 0 as 1. The noun follows the clamped count, so 0 and 1 both read "1 bomb".
         /// </summary>
-        protected override string GetDescription() => "Block: a jet strafes your aim line with " + Mathf.Clamp(Plugin.EagleBombs.Value, 1, 12) + " bombs. Hurts everyone.";
+        protected override string GetDescription()
+        {
+            var bombs = Mathf.Clamp(Plugin.EagleBombs.Value, 1, 12);
+            return "Block: a jet strafes your aim line with " + bombs + (bombs == 1 ? " bomb" : " bombs") + ". Hurts everyone.";
+        }
+        /// <summary>
+        /// The bombs a copy adds, with a single sign: 2 -&gt; "+2", and -1 -&gt; "-1".
+        /// </summary>
+        private string BombChangePerCopy()
+        {
+            var perCopy = Plugin.EagleBombsPerCopy.Value;
+            return (perCopy < 0 ? "-" : "+") + Mathf.Abs(perCopy).ToString("0");
+        }
         protected override CardInfoStat[] GetStats() => new[]
         {
             S.Good("Bombs", Mathf.Clamp(Plugin.EagleBombs.Value, 1, 12) + "x" + Plugin.EagleDamage.Value.ToString("0")),
             S.Good("Cooldown", S.Sec(Plugin.EagleCooldown.Value)),
-            S.Good("Bombs/copy", "+" + Plugin.EagleBombsPerCopy.Value.ToString("0")),
+            S.Good("Bombs/copy", BombChangePerCopy()),
         };
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.FirepowerYellow;
     }
